PingOptions has one base URL for all environments, so a team that reaches some environments through its own gateway must change the address by hand whenever it switches environment. Let users configure base URLs per environment through EnvironmentBaseUrls. They should apply only when BaseUrl is left empty. Environments with no entry or a blank one should keep the built-in address, and existing configurations should behave as before.

Today the post-configure step has two sources for the address. A non-blank BaseUrl is kept as is, even if it does not match the environment. Otherwise a switch on Environment supplies a fixed address. Anyone who needs a different host for just one environment therefore has to set BaseUrl, and that value stays in force when Environment changes. The setting meant to select the target then no longer does, and nothing signals the mismatch.

What is missing is a layer between the two: an address that belongs to a particular environment. I add a dictionary keyed by PingEnvironment, empty by default, and consult it only while BaseUrl is blank. Deriving the address by some naming pattern would be too rigid for a gateway, and a separate property per environment would repeat the enum in the options class. The dictionary is get-only with an initialised instance, so configure actions can add entries without a null check in the post-configure step. The configuration binder should be able to fill it too, though that deserves a check against the package version in use.

Take Environment set to Development, BaseUrl null and a gateway address meant for Development. At present there is nowhere to put that address except BaseUrl, so leaving BaseUrl null yields the built-in development address. With the new lookup, the Development entry is copied into BaseUrl and the following blank check no longer fires. If the same options have an entry only for Production, the lookup misses, BaseUrl stays null and the built-in development address is used exactly as now. The client factory builds its URL from BaseUrl, so it picks up the result without any change of its own.

A blank entry needs no special branch. If the Development entry is a string of spaces, it is copied into BaseUrl, but the second check treats it as blank and replaces it with the built-in address. That matches how a blank BaseUrl is already handled. An environment value outside the named ones, say a cast of 42, still throws ArgumentOutOfRangeException when both BaseUrl and its entry are missing or blank. If someone does register an address for 42, the switch is skipped and the value goes on to validation, which is described as rejecting undefined environments. The comment above the switch claims the exception for every such value, so I qualify it, and the file header should mention the configured addresses too.

Tests should pin the order of precedence: an explicit BaseUrl wins over a matching entry, a matching entry wins over the built-in address, and a missing or blank entry falls back to the built-in one. One more case with an empty dictionary guards the present behaviour, and one with an undefined environment and no entry should still expect ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for reaching the Ping service and completes them after configuration. Once
  * all configure actions have run, the nested post-configure step derives a base address from the
- * environment when none was given. It then validates the result and throws a FluentValidation
- * ValidationException if the private key is empty or the environment is not a defined value.
+ * environment when none was given, preferring an address configured for that environment over the
+ * built-in one. It then validates the result and throws a FluentValidation ValidationException if
+ * the private key is empty or the environment is not a defined value.
  */
 using System;
+using System.Collections.Generic;
 using Quaritro.Ping.SydaTia.Validators;
 using FluentValidation;
 using Microsoft.Extensions.Options;
@@ -46,6 +48,16 @@
     public string? BaseUrl { get; set; }
 
     /// <summary>
+    /// Gets the base URLs to use for specific environments instead of the built-in ones.
+    /// </summary>
+    /// <remarks>
+    /// Only consulted when <see cref="BaseUrl"/> is left empty. An environment without an entry, or with an
+    /// empty one, uses its built-in base URL.
+    /// </remarks>
+    public IDictionary<PingEnvironment, string> EnvironmentBaseUrls { get; } =
+        new Dictionary<PingEnvironment, string>();
+
+    /// <summary>
     /// Represents the post-configuration options for Ping.
     /// </summary>
     public class PostConfigureOptions : IPostConfigureOptions<PingOptions>
@@ -55,11 +67,19 @@
         {
             // An explicit base address is kept as is, even if it does not match the environment;
             // only null, empty or whitespace values are replaced.
+            if (string.IsNullOrWhiteSpace(options.BaseUrl)
+                && options.EnvironmentBaseUrls.TryGetValue(options.Environment, out var environmentBaseUrl))
+            {
+                options.BaseUrl = environmentBaseUrl;
+            }
+
+            // Still blank: the environment has no entry, or a blank one, so the built-in address
+            // applies.
             if (string.IsNullOrWhiteSpace(options.BaseUrl))
             {
-                // Any environment value outside the four named ones throws
-                // ArgumentOutOfRangeException here, before validation runs, instead of producing a
-                // validation error.
+                // Any environment value outside the four named ones that has no configured address
+                // throws ArgumentOutOfRangeException here, before validation runs, instead of
+                // producing a validation error.
                 options.BaseUrl = options.Environment switch
                 {
                     PingEnvironment.Development => "https://api-dev.parcelhub.example",
